When several entities are selected, the collider panel shows only the targets of the first one. Targets that exist only on the other entities are invisible and cannot be picked for removal, yet clearing wipes them too, and changes to those entities never refresh the panel.

The target list and dropdown should cover the whole selection. Where the entities differ, the list should say how many of them have each target. Any selected entity's change should refresh the panel, and the chosen target should stay chosen while it exists. A single selection should show the same list and dropdown entries as today.

The panel already works on a whole selection when it writes, but only on one entity when it reads. ClearColliderTargets loops over every element of m_pubHandler, and RemoveColliderTargets also visits each handler. ColliderTargetsChanged, however, takes both the list text and the dropdown options from m_pubHandler.First(). The panel is registered for Feature.WS_COLLIDER with EntityType.ALL, so nothing in that registration narrows it to a particular type of entity.

The mismatch has two consequences. The user can destroy data the panel never showed, because the clear button empties handlers whose targets are not listed. The user also cannot do the smaller, safer thing, because the target to remove is looked up in the first handler's ColliderTargets2, so a target that lives only on a later handler can never be chosen.

Take a first handler with A and B and a second with B and C. Today the dropdown offers A and B, and the text is whatever ColliderTarget2List returns for the first handler. C appears nowhere. Choosing B, value 1, removes index 1 from the first handler and index 0 from the second. No dropdown value leads to C, and the clear button removes it without the user ever having seen it.

Refreshing has the same gap. OnActivation subscribes ColliderTargetsChanged to the first handler's ColliderTargets2Changed only, and OnDeactivation removes that one subscription. That is consistent while the display follows one handler, but once the display depends on all of them, a change on the second handler has to reach the panel as well. So I subscribe every handler on activation and release every one on deactivation, keeping the two loops symmetrical.

For the merged content I start with a copy of the first handler's list and append the targets of the other handlers that are not in it yet. A plain Distinct over everything would be shorter, but it would also collapse a target that the first handler happens to hold twice, and that would alter the dropdown for a single selection. Starting from the copy leaves a selection of one with the same options in the same order. Copying also matters because the merge appends to the list, and I must not write into a list that may belong to the handler.

The alternative I consider is showing only the targets common to all handlers. It would make every entry mean the same for each entity, but in my example it would leave just B, hiding A as well as C. That makes the clear button even more surprising. The removal code already skips a handler that lacks the chosen target, so it is built for lists that differ, and showing everything fits it better.

A merged list needs to tell the user which entries are partial, otherwise A looks as if both entities had it. In the mixed case the text therefore has one line per target with the number of handlers that contain it and the number selected. The example reads A (1/2), B (2/2), C (1/2). The dropdown keeps the bare target names, since it is there for choosing and the counts stand in the text.

When every displayed target is on every handler, I return the first handler's ColliderTarget2List instead. That covers a selection of one, where the count is always one of one, and it covers handlers that are all empty, because the All check holds for an empty sequence. I do not know how ColliderTarget2List lays out its text, so reusing it there is the only way to be certain the single case reads as it does now. The mixed case is the only one that gets the new format.

RemoveColliderTargets currently interprets the dropdown value against the first handler's list at the moment of the click. With merged options that index would be wrong, so the merged list is kept in m_displayedTargets and the value is resolved against it. Choosing C at value 2 in the example now finds nothing on the first handler and removes index 1 from the second. An index without an entry still yields null, and IndexOf(null) still finds nothing unless a list has a null entry.

Merging introduces one hazard of its own. Suppose the first handler has A, the second has B, and the user has picked B at value 1. If the first handler then gains C, the merged order becomes A, C, B, and value 1 silently means C. The next press of the remove button would hit the wrong target. So the refresh remembers the name behind the current value before rebuilding and moves the dropdown to that name afterwards if it is still there. I use SetValueWithoutNotify because the user has not made a new choice. If the target is gone, the value keeps its number, as it does now.

That remembered name must not leak between selections. If the panel opens for other entities, a target picked earlier could otherwise move the dropdown there. OnActivation therefore clears m_displayedTargets before its direct call to ColliderTargetsChanged, so the first refresh finds no remembered name and leaves the value alone.

Subscribing every handler also means that one button press can raise several events. Each refresh reads all handlers, so clearing a large selection would rebuild the panel once per handler and pass through half-cleared states on the way. I run both button actions through UpdateHandlers, which holds back refreshes while the loop runs and does one at the end. The reset and the final refresh sit in a finally block, so an exception from one handler neither leaves the panel deaf nor leaves already removed targets on display. This presumes the handlers probably raise their event synchronously; if they raise it later, the panel merely refreshes again with correct content.

One assumption is worth checking. A null entry in m_pubHandler beyond the first would today fail when a button loops over the handlers, whereas it would now fail on activation. The selection for this panel probably contains only entities that have a handler, so I do not add a special case. The comments that describe the first handler as the sole source of the display, in the header, on the field and in the methods, have to change too, because they would otherwise be false.

A test should pin down the example with A, B and B, C: three options in the order A, B, C, the counts 1, 2 and 1 out of two, and removal of C touching only the second handler. It should also raise a change on the second handler and expect a refresh, check that a picked B survives C being added to the first handler, and check that after deactivation no handler still triggers the panel. For a single handler it should compare the text with ColliderTarget2List and the options with ColliderTargets2, including a list that has the same target twice.

@@ -3,9 +3,9 @@
  * scene entities and lets the user manage their collider target list. OnActivation finds the
  * WebserviceController among the command handlers and collects one NetworkPublisherHandler per
  * entity. It then initialises the mode, display, pointer and target editors against that array and
- * subscribes to the first handler's ColliderTargets2Changed event. That event rebuilds the list
- * text and dropdown from the first handler only. The clear and remove buttons, wired in Start and
- * unwired in OnDestroy, act on every selected handler.
+ * subscribes to the ColliderTargets2Changed event of every handler. That event rebuilds the list
+ * text and dropdown from the merged targets of all selected handlers. The clear and remove buttons,
+ * wired in Start and unwired in OnDestroy, act on every selected handler.
  */
 using GARTATRO.RuntimeEditor;
 using System.Collections.Generic;
@@ -61,10 +61,19 @@
         private SceneObjectController m_scene = null;
         private SceneEntity[] m_entities = null;
         /// <summary>
-        /// One handler per entry of m_entities, in the same order; element 0 supplies the displayed
-        /// targets.
+        /// One handler per entry of m_entities, in the same order; the targets of element 0 come
+        /// first in the displayed targets.
         /// </summary>
         private NetworkPublisherHandler[] m_pubHandler = null;
+        /// <summary>
+        /// Merged targets of all selected handlers, in the order of the dropdown options.
+        /// </summary>
+        private List<string> m_displayedTargets = new List<string>();
+        /// <summary>
+        /// True while a button action loops over the handlers; their change events are then ignored
+        /// in favour of one refresh at the end.
+        /// </summary>
+        private bool m_updatingHandlers = false;
         private WebserviceController m_webserviceController = null;
 
         /// <exclude />
@@ -88,9 +97,14 @@
                 // The target editor is bound to ColliderTarget2 and receives FocusOnClick as its
                 // callback.
                 m_colliderTargets.Init(m_pubHandler, Strong.MemberInfo((NetworkPublisherHandler p_pubHandler) => p_pubHandler.ColliderTarget2), null, FocusOnClick);
-                // Only the first handler is subscribed, matching the list and dropdown that show
-                // that handler alone.
-                m_pubHandler.First().ColliderTargets2Changed += ColliderTargetsChanged;
+                // Every handler is subscribed, since the list and dropdown show the targets of the
+                // whole selection.
+                foreach (NetworkPublisherHandler handler in m_pubHandler)
+                {
+                    handler.ColliderTargets2Changed += ColliderTargetsChanged;
+                }
+                // Targets of an earlier selection must not decide which entry is chosen in this one.
+                m_displayedTargets.Clear();
                 // Called directly once so the list and dropdown are filled when the panel opens.
                 ColliderTargetsChanged();
             }
@@ -106,8 +120,11 @@
         protected override void OnDeactivation()
         {
             m_componentBehaviour.SetMode(false, Theme.LIGHT);
-            // Undoes the subscription OnActivation placed on the same first handler.
-            m_pubHandler.First().ColliderTargets2Changed -= ColliderTargetsChanged;
+            // Undoes the subscriptions OnActivation placed on the same handlers.
+            foreach (NetworkPublisherHandler handler in m_pubHandler)
+            {
+                handler.ColliderTargets2Changed -= ColliderTargetsChanged;
+            }
         }
 
         private void Start()
@@ -162,46 +179,103 @@
 
         private void ClearColliderTargets()
         {
-            foreach (NetworkPublisherHandler handler in m_pubHandler)
-            {
-                // All selected handlers are cleared, not only the displayed one.
-                handler.ColliderClearTargets2();
-            }
+            // All selected handlers are cleared, which covers every displayed target.
+            UpdateHandlers(p_handler => p_handler.ColliderClearTargets2());
         }
         private void RemoveColliderTargets()
         {
             // ElementAtOrDefault yields null for an index with no entry, such as value 0 on an
             // empty list. IndexOf(null) then finds nothing unless a null entry exists, so nothing
             // is removed.
-            string target = m_pubHandler.First().ColliderTargets2.ElementAtOrDefault(m_colliderTargetsDropdown.value);
-            foreach (NetworkPublisherHandler handler in m_pubHandler)
-            {
-                // The dropdown index refers to the first handler's list. The chosen target is
-                // looked up in each handler's own list and removed at its position there.
-                int index = handler.ColliderTargets2.IndexOf(target);
-                // Example: first handler ["A","B"] with dropdown value 1 gives "B". A handler
-                // ["B","C"] loses index 0, and a handler lacking "B" is skipped.
+            string target = m_displayedTargets.ElementAtOrDefault(m_colliderTargetsDropdown.value);
+            UpdateHandlers(p_handler =>
+            {
+                // The dropdown index refers to the merged list. The chosen target is looked up in
+                // each handler's own list and removed at its position there.
+                int index = p_handler.ColliderTargets2.IndexOf(target);
+                // Example: handlers ["A","B"] and ["B","C"] are shown as A, B, C. Dropdown value 2
+                // gives "C", so the second handler loses index 1 and the first is skipped.
                 if (index >= 0)
                 {
-                    handler.ColliderRemoveTarget2(index);
-                }
-            }
-        }
+                    p_handler.ColliderRemoveTarget2(index);
+                }
+            });
+        }
+
+        private void UpdateHandlers(UnityAction<NetworkPublisherHandler> p_update)
+        {
+            m_updatingHandlers = true;
+            try
+            {
+                foreach (NetworkPublisherHandler handler in m_pubHandler)
+                {
+                    p_update(handler);
+                }
+            }
+            finally
+            {
+                // Refreshes even after a failure, so the panel shows what was really changed.
+                m_updatingHandlers = false;
+                ColliderTargetsChanged();
+            }
+        }
+
         private void ColliderTargetsChanged()
         {
-            m_colliderTargetsList.text = m_pubHandler.First().ColliderTarget2List;
-
-            List<string> colliderTargets = m_pubHandler.First().ColliderTargets2;
+            if (m_updatingHandlers)
+            {
+                return;
+            }
+
+            string selected = m_displayedTargets.ElementAtOrDefault(m_colliderTargetsDropdown.value);
+            List<List<string>> handlerTargets = m_pubHandler.Select(p_handler => p_handler.ColliderTargets2).ToList();
+            m_displayedTargets = MergeTargets(handlerTargets);
+            m_colliderTargetsList.text = BuildTargetsText(handlerTargets);
+
             List<TMP_Dropdown.OptionData> dropdownList = new List<TMP_Dropdown.OptionData>();
 
-            foreach (string target in colliderTargets)
+            foreach (string target in m_displayedTargets)
             {
                 dropdownList.Add(new TMP_Dropdown.OptionData(target));
             }
 
-            // Options follow the first handler's ColliderTargets2 order, so the dropdown value
-            // indexes that list, which RemoveColliderTargets depends on.
+            // Options follow the order of m_displayedTargets, so the dropdown value indexes that
+            // list, which RemoveColliderTargets depends on.
             m_colliderTargetsDropdown.options = dropdownList;
+
+            // A change on one handler can shift the merged order, so the chosen target is found
+            // again by name.
+            int index = m_displayedTargets.IndexOf(selected);
+            if (index >= 0)
+            {
+                m_colliderTargetsDropdown.SetValueWithoutNotify(index);
+            }
+        }
+
+        private List<string> MergeTargets(List<List<string>> p_handlerTargets)
+        {
+            // The first handler's list is copied as it is; the others only add what is missing.
+            List<string> merged = new List<string>(p_handlerTargets.First());
+            foreach (string target in p_handlerTargets.Skip(1).SelectMany(p_targets => p_targets))
+            {
+                if (!merged.Contains(target))
+                {
+                    merged.Add(target);
+                }
+            }
+            return merged;
+        }
+
+        private string BuildTargetsText(List<List<string>> p_handlerTargets)
+        {
+            int total = p_handlerTargets.Count;
+            int[] counts = m_displayedTargets.Select(p_target => p_handlerTargets.Count(p_targets => p_targets.Contains(p_target))).ToArray();
+            // Without differences, which includes a single selection, the handler's own text fits.
+            if (counts.All(p_count => p_count == total))
+            {
+                return m_pubHandler.First().ColliderTarget2List;
+            }
+            return string.Join("\n", m_displayedTargets.Select((p_target, p_i) => $"{p_target} ({counts[p_i]}/{total})"));
         }
     }
 }
